After signing in, people should land on the view their legacy `#&&` link named, but the login page loses or damages that link in several cases. It is dropped when the application runs under a virtual directory and ReturnUrl is that directory or its Default.aspx, and when a root ReturnUrl carries a query string. A value over 2048 characters is cut mid-parameter, so an id can silently become a different one.

Keep the link in the first two cases, along with the query string. Shorten over-long values only between whole parameters, and ignore one whose first parameter alone does not fit.

The sign-in handler has two sources for where to send the user: the `ReturnUrl` query parameter and the legacy hash posted in `LegacyReturnHash`. When `ReturnUrl` is local, the hash is used only if `IsRootLikeReturnUrl` says that the return address is nothing more than the front door of the application. If that test says no, the other branch runs, and the hash plays no part in choosing it. So the accuracy of that one test decides whether a legacy link survives the login.

Today the test compares the whole `ReturnUrl` with four fixed strings: `/`, `~/`, `/Default.aspx` and `~/Default.aspx`. The two that start with a slash describe the application root only when the application sits at the root of the site. Under a virtual directory the root is something like `/app/`, and none of the four strings equals that. The tilde forms would cover it, but a return address that ASP.NET builds during a redirect to login is normally a rooted path, so I don't expect tildes to arrive in practice.

Take an application at `/app`, a `ReturnUrl` of `/app/` and a posted hash of `#&&TargetView=Gantt`. All four comparisons fail, the method returns false, and the handler goes to its else branch, which probably redirects to the return address as given. The Gantt target is gone. With the new lines the method also receives `Request.ApplicationPath`, here `/app`, recognises `/app/` as the root, and the redirect becomes `~/Default.aspx#&&TargetView=Gantt`. The tilde then resolves back to the virtual directory, so the redirect target needs no change of its own for this case.

The second gap is the query string. Because the comparison covers the entire value, `/Default.aspx?lang=en` is not root-like even on a site-root installation, and the hash is lost there too. It is still the default page, so I want the comparison to look at the path only. That has a consequence in the handler: the present target is the literal `~/Default.aspx` followed by the hash, which would throw the query away once such addresses are accepted. The target therefore has to put the query between page and hash, giving `~/Default.aspx?lang=en#&&TargetView=Gantt`. A fragment must come last in a URL, so that order is the only correct one.

A `ReturnUrl` can also bring a fragment of its own. It isn't root-like today, since the extra text breaks every comparison, and I keep it that way with an explicit check for `#`. Without that check, `/?a=1#x` would count as root once the part from the question mark onwards is set aside, and the result would hold two fragments. An address that already names its place on the page has a better claim than a posted value anyway, so leaving it alone is the sensible answer.

I considered resolving `ReturnUrl` with a path utility and comparing the result with the resolved default page. Those helpers tend to throw on odd input, and the value comes straight from the query string. A throw at this point would happen after `SignInWithSid` and the cleanup have run, which is a bad moment to end up on an error message. Plain ordinal string comparison cannot fail that way, and it matches how the method already works.

I also thought about simply replacing `/` and `/Default.aspx` with the application path. That would be tidier, but it would change what happens for an application under `/app` that receives a bare `/`: today such a value with a hash leads to the application's own default page. There is no reason to take that away, so the old forms stay accepted and the application's own root joins them. The virtual directory may also be written without its trailing slash, as in `/app`, so that form counts as well.

`ApplicationPath` is `/` for an application at the site root and has no trailing slash otherwise. Trimming slashes from its end gives an empty string in the first case, and then there is nothing further to compare, because the `/` forms have already been tried. In the second case it gives `/app`, to which the slash and the page name are joined. Comparison ignores case, as it already does for `Default.aspx`, and IIS treats virtual directory names the same way. `/application/` isn't mistaken for `/app/`, because these are full equality checks rather than prefix checks.

The third defect is in `NormalizeLegacyReturnHash`. A value longer than 2048 characters is cut with `Substring(0, 2048)`, wherever that falls. The format is a series of `&&Name=Value` parts, and the documented example ends in `&&Id=498`. Suppose the `&&` of that last part sits at index 2041: the digits are then at 2046, 2047 and 2048, the whole value is 2049 characters long, and the cut keeps `&&Id=49`. That is a well-formed request for the wrong report, which is worse than having no id, because nothing about it looks wrong.

The new code looks backwards for the last `&&` that starts at index 2048 or lower and keeps what comes before it. In the example that is index 2041, so the `Id` part goes as a whole and everything ahead of it stays intact. The search starts from the limit plus one because both characters of the separator have to lie inside the searched range; starting at the limit itself would needlessly discard a part ending exactly at 2048 characters. Any over-long value has at least 2049 characters, so that start index never exceeds the length, and `LastIndexOf` accepts an index equal to it.

If the only separator found is the one inside the `#&&` prefix, the first part alone is too long and no complete piece can be kept. Returning null treats the value as unusable, which the handler already understands, since it tests `safeHash` for emptiness before using it. The alternative is to pass on a clipped first part, and that is the very fault I am removing. The condition compares with the length of the prefix, so one or two stray ampersands right after it can't produce an empty or malformed remainder either.

Rejecting every over-long value outright would be simpler still. I prefer to keep the leading parts, because in the documented examples `TargetView` comes first, and opening the right view without its last details is closer to what the user asked for than landing somewhere unrelated. The limit itself stays at 2048; it only gets a name, since it is now needed twice and the two uses must agree.

Two comments would otherwise become false: the one in the handler saying that null comes back only for a missing prefix, and the one describing a plain cut to 2048 characters. Both need new wording, as does the summary that mentions null only for unsafe values. `IsRootLikeReturnUrl` is private, so its extra parameter reaches no other class.

A test should pin the pairs that matter. With application path `/app`, the values `/app`, `/app/`, `/APP/default.aspx` and `/app/?a=1` are root-like, while `/app/Other.aspx`, `/application/` and `/app/#x` are not; with `/`, the four existing forms still pass. For the hash, a value of exactly 2048 characters comes back untouched, the 2049-character example loses its whole `Id` part, a separator exactly at index 2048 leaves 2048 characters, and a single over-long part gives null.

@@ -21,6 +21,11 @@
         /// </summary>
         private const int Win32ErrorLogonFailure = 1326;
 
+        /// <summary>
+        /// The most characters of a legacy return hash that are put into the redirect address.
+        /// </summary>
+        private const int MaxLegacyReturnHashLength = 2048;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -131,14 +136,17 @@
 
                 string returnUrl = Request.QueryString["ReturnUrl"];
                 // LegacyReturnHash is a hidden field posted with the form;
-                // NormalizeLegacyReturnHash returns null unless its value starts with #&&.
+                // NormalizeLegacyReturnHash returns null unless its value starts with #&& and at
+                // least its first part fits the length limit.
                 string safeHash = NormalizeLegacyReturnHash(LegacyReturnHash?.Value);
 
                 if (!string.IsNullOrWhiteSpace(returnUrl) && UrlIsLocalToHost(returnUrl))
                 {
-                    if (!string.IsNullOrWhiteSpace(safeHash) && IsRootLikeReturnUrl(returnUrl))
+                    if (!string.IsNullOrWhiteSpace(safeHash) &&
+                        IsRootLikeReturnUrl(returnUrl, Request.ApplicationPath))
                     {
-                        RedirectWithoutThreadAbort("~/Default.aspx" + safeHash);
+                        // The query of the return address stays; the hash has to follow it.
+                        RedirectWithoutThreadAbort("~/Default.aspx" + GetQueryPart(returnUrl) + safeHash);
                     }
                     else
                     {
@@ -218,22 +226,60 @@
 
         /// <summary>
         /// When ReturnUrl is just the application root, combine it with the client legacy hash if present.
-        /// </summary>
-        private static bool IsRootLikeReturnUrl(string returnUrl)
+        /// The root may be a virtual directory (applicationPath), and a query string does not matter.
+        /// </summary>
+        private static bool IsRootLikeReturnUrl(string returnUrl, string applicationPath)
         {
             if (string.IsNullOrWhiteSpace(returnUrl))
             {
                 return false;
             }
 
-            return string.Equals(returnUrl, "/", StringComparison.Ordinal) ||
-                   string.Equals(returnUrl, "~/", StringComparison.Ordinal) ||
-                   string.Equals(returnUrl, "/Default.aspx", StringComparison.OrdinalIgnoreCase) ||
-                   string.Equals(returnUrl, "~/Default.aspx", StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Accepts values like #&&TargetView=Gantt and #&&TargetView=ReportDetail&&Id=498. Returns null if the value is unsafe.
+            // An address with a fragment of its own already names its target and is left alone.
+            if (returnUrl.IndexOf('#') >= 0)
+            {
+                return false;
+            }
+
+            string path = returnUrl.Substring(0, returnUrl.Length - GetQueryPart(returnUrl).Length);
+            if (IsRootOrDefaultPage(path, "/") || IsRootOrDefaultPage(path, "~/"))
+            {
+                return true;
+            }
+
+            // ApplicationPath is "/" at the site root, which is covered above, and "/app" without
+            // a trailing slash for a virtual directory.
+            string applicationRoot = applicationPath.TrimEnd('/');
+            if (applicationRoot.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(path, applicationRoot, StringComparison.OrdinalIgnoreCase) ||
+                   IsRootOrDefaultPage(path, applicationRoot + "/");
+        }
+
+        /// <summary>
+        /// True when the path is the given root (with its trailing slash) or Default.aspx directly under it.
+        /// </summary>
+        private static bool IsRootOrDefaultPage(string path, string root)
+        {
+            return string.Equals(path, root, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(path, root + "Default.aspx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The query string of a URL without fragment, including its question mark; empty if there is none.
+        /// </summary>
+        private static string GetQueryPart(string url)
+        {
+            int queryStart = url.IndexOf('?');
+            return queryStart < 0 ? string.Empty : url.Substring(queryStart);
+        }
+
+        /// <summary>
+        /// Accepts values like #&&TargetView=Gantt and #&&TargetView=ReportDetail&&Id=498. Returns null if the value is unsafe
+        /// or if its first part alone exceeds the length limit.
         /// </summary>
         private static string NormalizeLegacyReturnHash(string hashValue)
         {
@@ -243,17 +289,28 @@
             }
 
             // Example: "  #&&TargetView=Gantt " becomes "#&&TargetView=Gantt" and
-            // "#TargetView=Gantt" gives null; past the prefix the content is not checked, only cut
-            // to 2048 characters.
+            // "#TargetView=Gantt" gives null; past the prefix the content is not checked, only
+            // shortened by whole && parts when it is too long.
             string trimmed = hashValue.Trim();
             if (!trimmed.StartsWith("#&&", StringComparison.Ordinal))
             {
                 return null;
             }
 
-            if (trimmed.Length > 2048)
-            {
-                return trimmed.Substring(0, 2048);
+            if (trimmed.Length > MaxLegacyReturnHashLength)
+            {
+                // A cut inside a part could turn Id=498 into Id=49, so the value ends before the
+                // last && that starts at or below the limit. The + 1 lets the second & of that
+                // separator lie inside the searched range.
+                int end = trimmed.LastIndexOf("&&", MaxLegacyReturnHashLength + 1, StringComparison.Ordinal);
+
+                // Only the && of the prefix was found: not even the first part fits.
+                if (end <= "#&&".Length)
+                {
+                    return null;
+                }
+
+                return trimmed.Substring(0, end);
             }
 
             return trimmed;
